Writing text with SetRegistryValue over a value that already exists always leaves a plain string behind, whatever type was stored before. An expandable path stops being expanded, and a number becomes text that programs reading it as a number can no longer use. An overwrite should keep the stored type: expandable strings stay expandable, decimal text goes into DWORD and QWORD values as a number, and a multi-string gets the text as its single entry. Text the stored type cannot hold, and any write over binary or other types, should be refused with false or -1, leaving the old data intact. New values remain plain strings.

The bool overload of SetRegistryValue hands its text straight to key.SetValue(keyValueName, keyValue) and returns true. That two-argument form picks the registry type from the .NET type of the argument, and a string always gives REG_SZ. The type the value had before the call plays no part. For a value that does not exist yet this is fine. For one that does, the call silently replaces the type along with the data, and the caller is told that everything went well.

Two inputs show the damage. Suppose a value is stored as REG_EXPAND_SZ with %ProgramFiles%\App, and the caller writes %ProgramFiles%\App2. Under the present lines it ends up as REG_SZ, so a reader gets the literal percent signs instead of a folder. Suppose another value is a DWORD holding 1 and the caller writes "0". Now it is a REG_SZ containing the character 0, and a reader that casts the result to int fails. In both cases the method returns true.

The cause is that the write never asks what is already there, so the fix belongs in the bool overload, just before SetValue. The int overload writes through it, so both entry points get the same behaviour. I could instead add a parameter for the kind and let callers choose, but then every caller would have to know the stored type, and those using the present signatures would go on flattening values. The registry already knows the answer, so I ask it and keep the signatures as they are.

RegistryKey.GetValueKind gives the stored type, but it throws an IOException when the value is missing, and a missing value is an ordinary case here. I don't want to catch an exception to detect that, because the same exception type can also mean a real read failure. GetStoredValueKind therefore looks for the name in GetValueNames first and only then asks for the kind. Registry names ignore case, so the comparison is OrdinalIgnoreCase. A null name means the default value of the key, which is listed under the empty string, so I map null to that before comparing. If nothing matches, the answer is RegistryValueKind.String, which is exactly what a new value gets today.

The text then has to become something SetValue accepts for that kind, which is the job of TryConvertValue. String and ExpandString take the text unchanged. For MultiString I wrap it in an array with one entry. Splitting on line breaks or some separator is tempting, but it would invent a convention the signature never promises, and one string in, one entry out is easy to predict.

DWORD needs some care with its range. .NET hands a DWORD back as a signed int, so code that reads a value and writes its text back may pass "-1", while a person thinking of the unsigned number writes "4294967295". Both mean the same 32 bits. I parse into a long, accept anything from int.MinValue to uint.MaxValue, and narrow with an unchecked cast, so both spellings store 0xFFFFFFFF. "4294967296" is out of range and refused. QWORD takes the range of long, which is the form .NET returns when reading one. Parsing uses the invariant culture so that the user's regional settings cannot alter what counts as a number, and that needs System.Globalization.

What remains is text that does not fit, such as "abc" aimed at a DWORD, or any text aimed at binary data. Falling back to REG_SZ would bring back the very fault I am removing, so the method returns false before SetValue is reached and the old data survives. The bool result already exists for this purpose, and the int overload already tests it, so a refusal comes out there as -1. This is a visible change for anyone who relied on turning a number into arbitrary text. The callers I know of only open keys for reading through GetRegistryKey, but any code that writes still has to be checked for that habit.

The failure paths need a look too. When the int overload cannot open the path, OpenSubKey returns null and the bool overload throws on that null key. It now throws at GetValueNames instead of at SetValue, and the catch still produces -1, but the comment there names SetValue and has to be corrected. Reading the names and the kind also needs read access, which a key opened with OpenSubKey(keyPath, true) has. A null text aimed at a number now gives false rather than an ArgumentNullException, because the parse simply fails.

Several comments become false and have to follow the code: the header line about writing a string value, the remark that the true result is fixed, and the empty returns tag, which should say when false is returned. The documentation tags are in Chinese, so I keep that language there and English in the ordinary comments.

A test should work in a scratch key under the current user. It should check both data and GetValueKind after writing over an expandable string, a DWORD, a QWORD and a multi-string, and after creating a new value. It should write "-1" and "4294967295" to a DWORD and expect the same stored number. It should also confirm that "abc" over a DWORD, and any text over binary data, return false from one overload and -1 from the other with the original contents untouched. Finally, a name that differs only in case should still find the existing type.

@@ -2,11 +2,13 @@
  * Maps a WRegisterRootKeyType to the matching Registry hive and opens subkeys under it.
  * GetRegistryKey opens a subkey read-only and hands it back for the caller to close, or returns
  * null when the path does not exist. The int SetRegistryValue overload opens a key writable,
- * writes a string value through the bool overload and closes the key itself. It reports 0 on
- * success and -1 on any failure.
+ * writes the given text through the bool overload and closes the key itself. It reports 0 on
+ * success and -1 on any failure. Writing over an existing value keeps its registry type; text
+ * that the type cannot hold is refused and the stored value stays as it is.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SolroRa.Utils;
 
@@ -56,13 +58,18 @@
         /// <param name="key"></param>
         /// <param name="keyValueName"></param>
         /// <param name="keyValue"></param>
-        /// <returns></returns>
+        /// <returns>写入成功返回true；文本无法按已有值的类型保存时返回false，原值不变</returns>
         public static bool SetRegistryValue(RegistryKey key, string keyValueName, string keyValue)
         {
 
-            // A string argument makes SetValue store a REG_SZ value. The true result is fixed, so
-            // failures show up only as exceptions thrown by SetValue.
-            key.SetValue(keyValueName, keyValue);
+            // An existing value keeps the type it was stored with; a new one becomes REG_SZ.
+            RegistryValueKind valueKind = GetStoredValueKind(key, keyValueName);
+            object valueData;
+            if (!TryConvertValue(keyValue, valueKind, out valueData))
+            {
+                return false;
+            }
+            key.SetValue(keyValueName, valueData, valueKind);
             return true;
         }
         public static int SetRegistryValue(WRegisterRootKeyType rootKeyType, string keyPath, string keyValueName, string keyValue)
@@ -71,8 +78,9 @@
             RegistryKey thisRegisterKey = null;
             try
             {
-                 // The key is not created when absent: OpenSubKey returns null, SetValue then
-                 // throws, and the catch turns that into -1, as it does for a denied write.
+                 // The key is not created when absent: OpenSubKey returns null, the bool overload
+                 // then throws, and the catch turns that into -1, as it does for a denied write.
+                 // Text that the stored type cannot hold comes back as false and also gives -1.
                  thisRegisterKey = GetRootRegisterKey(rootKeyType).OpenSubKey(keyPath, true);
                 if (!SetRegistryValue(thisRegisterKey, keyValueName, keyValue))
                 {
@@ -91,5 +99,54 @@
             }
             return iRet;
         }
+        private static RegistryValueKind GetStoredValueKind(RegistryKey key, string keyValueName)
+        {
+            // GetValueKind throws for a missing value, so the name is looked up first. Names
+            // ignore case, and the default value of a key is listed under the empty string.
+            string wantedName = keyValueName ?? "";
+            foreach (string name in key.GetValueNames())
+            {
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key.GetValueKind(name);
+                }
+            }
+            return RegistryValueKind.String;
+        }
+        private static bool TryConvertValue(string text, RegistryValueKind valueKind, out object valueData)
+        {
+            valueData = null;
+            long number;
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    valueData = text;
+                    return true;
+                case RegistryValueKind.MultiString:
+                    valueData = new string[] { text };
+                    return true;
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    if (valueKind == RegistryValueKind.QWord)
+                    {
+                        valueData = number;
+                        return true;
+                    }
+                    // Both the signed and the unsigned spelling of a 32-bit number are accepted.
+                    if (number < int.MinValue || number > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    valueData = unchecked((int)number);
+                    return true;
+            }
+            // Binary and other types have no text form here.
+            return false;
+        }
     }
 }
